Every theme source has to supply its own brush for roles that only refine another one: the gradient ends of the captions, the outermost dark and light control shades, the menu bar and the menu highlight. A theme that makes no such distinction must repeat the main colour by hand, and nothing keeps the two in step when one is changed. These six roles should match the role they refine unless a theme source says otherwise, and should follow it when it changes. Themes that already supply these brushes must look exactly as they do today. Document the rule.

The base class declares ControlDarkDark, ControlLightLight, GradientActiveCaption, GradientInactiveCaption, MenuBar and MenuHighlight as plain abstract properties. That tells a theme author one thing only: a brush is required. It does not say that each of these roles is a refinement of a more general one, and it gives no answer for a theme that has no use for the refinement.

The practical result is duplication. A concrete source with a flat caption still has to write an override for GradientActiveCaption, and the only sensible content for it is the brush it already gives for ActiveCaption. If the author later changes the caption colour and misses the second override, the theme compiles and shows two different caption colours. The compiler enforces that a value exists, never that the pair agrees. In a high contrast theme that matters more than usual, because a caption text colour is chosen against one caption background, and a stale second background can spoil the contrast.

So the cause sits in the contract and not in any single theme. The relation between a refining role and its main role belongs where the roles are declared. I turn the six properties from abstract into virtual and let each return its main role: ControlDarkDark returns ControlDark, ControlLightLight returns ControlLight, the two gradient roles return ActiveCaption and InactiveCaption, MenuBar returns Menu, and MenuHighlight returns Highlight.

I choose these six because each has one obvious parent. The doubled control shades are a further step of the single ones, a gradient with equal ends is simply the solid caption, a menu bar without its own colour is a menu surface, and a highlighted menu item is a kind of highlight. I do not want to go further and guess relations for roles where the parent is debatable. A wrong default there would hide a decision the theme author ought to make, whereas an abstract member forces it.

One alternative is to fall back to the SystemColors brushes of the same name. That would be wrong for a source with a fixed palette: a brush from the user's current Windows scheme would appear in the middle of a theme that has its own colours. Falling back to another role of the same source keeps the whole palette in one hand, whichever kind of source it is.

Another alternative is to read the main brushes once in the protected constructor and keep them in fields. I reject that for two reasons. It calls overridable members before the derived constructor body has run, so a source that assigns its brushes there would hand out null. It also freezes the value, while a source that reads its colours at run time may return a different brush later. An expression-bodied property asks for the main role on every access and has neither problem.

Take a source whose ActiveCaption is a navy brush and which has no gradient. Under the present lines it does not compile until it overrides GradientActiveCaption, so it repeats navy there. When ActiveCaption then becomes black, GradientActiveCaption still gives navy. Under the new lines the override can be left out: GradientActiveCaption gives the same navy brush instance as ActiveCaption, and after the change it gives black with no further work.

Now take a source that overrides ControlDark with grey and ControlDarkDark with black. Today ControlDarkDark gives black. With the virtual property the override still wins, so it gives black again, and the fallback body never runs. As these members are abstract now, every concrete source that compiles already has an override for each of them, its own or an inherited one. That means no existing theme can change its appearance through this. The override keyword works the same against a virtual member, so those classes need no adjustment either.

The readers are equally unaffected. The high contrast theme forwards properties such as ControlDarkDark and GradientActiveCaption straight from its theme source, and the names, the Brush type and the public getters all stay. From that side the only new thing is that two roles may hand back the same brush instance, which is harmless for brushes that are only painted with. If some consumer modifies a brush it received, sharing would show, but that would probably be a mistake already.

There is one trap to write down. A source that implements a main role through its refinement, for example ActiveCaption returning GradientActiveCaption, is fine while it also overrides GradientActiveCaption. If it leaves that override out, the two properties call each other until the stack overflows. Today the compiler rules this out by demanding the override. I do not see a cheap guard that would be worth its weight in such a small class, so the class remarks state the direction plainly: a main role must not be defined through a role that falls back to it.

The documentation has to move with the behaviour. The returns text of each of the six properties speaks only of the matching resource key, so I add which brush comes back by default, and a short remark says when overriding is worthwhile. The class gets a remark describing the general rule, including that the fallback is evaluated on each access. The summaries remain true, because the property still represents the colour that the named resource provides.

A test should use a small derived source that overrides everything except these six roles, each with a distinct brush, and assert that each of the six returns the same instance as its main role. Distinct brushes matter, since otherwise a fallback to the wrong role would pass unnoticed. A second case should swap the brush behind ActiveCaption on a live instance and check that GradientActiveCaption follows. A third should override ControlDarkDark and MenuHighlight and check that the override is returned while ControlDark and Highlight keep their own values.

@@ -6,6 +6,13 @@
     /// <summary>
     /// Provides the base class for theme definitions that supply system color brushes.
     /// </summary>
+    /// <remarks>
+    /// Some roles only refine another, main role. Unless a theme source overrides them, they return the brush
+    /// of that main role, so a theme that makes no such distinction stays consistent by itself.
+    /// The fallback is evaluated on each access and therefore follows a main brush that changes at run time.
+    /// A main role must not be implemented through a role that falls back to it, because the two properties
+    /// would then call each other endlessly.
+    /// </remarks>
     public abstract class AbstractThemeSource
     {
         /// <summary>
@@ -40,16 +47,30 @@
         public abstract Brush ControlDark { get; }
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the ControlDarkDarkBrushKey resource. This field is read-only.</summary>
-        /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the ControlDarkDarkBrushKey resource.</returns>
-        public abstract Brush ControlDarkDark { get; }
+        /// <returns>
+        /// A <see cref="Brush" /> that represents the color that will be provided by the ControlDarkDarkBrushKey resource.
+        /// By default, this is the brush returned by <see cref="ControlDark" />.
+        /// </returns>
+        /// <remarks>
+        /// Override this property only if the theme distinguishes a second, darker shade
+        /// from <see cref="ControlDark" />.
+        /// </remarks>
+        public virtual Brush ControlDarkDark => ControlDark;
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the ControlLightBrushKey resource. This field is read-only.</summary>
         /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the ControlLightBrushKey resource.</returns>
         public abstract Brush ControlLight { get; }
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the ControlLightLightBrushKey resource. This field is read-only.</summary>
-        /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the ControlLightLightBrushKey resource.</returns>
-        public abstract Brush ControlLightLight { get; }
+        /// <returns>
+        /// A <see cref="Brush" /> that represents the color that will be provided by the ControlLightLightBrushKey resource.
+        /// By default, this is the brush returned by <see cref="ControlLight" />.
+        /// </returns>
+        /// <remarks>
+        /// Override this property only if the theme distinguishes a second, lighter shade
+        /// from <see cref="ControlLight" />.
+        /// </remarks>
+        public virtual Brush ControlLightLight => ControlLight;
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the ControlTextBrushKey resource. This field is read-only.</summary>
         /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the ControlTextBrushKey resource.</returns>
@@ -64,12 +85,26 @@
         public abstract Brush DisabledText { get; }
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the GradientActiveCaptionBrushKey resource. This field is read-only.</summary>
-        /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the GradientActiveCaptionBrushKey resource.</returns>
-        public abstract Brush GradientActiveCaption { get; }
+        /// <returns>
+        /// A <see cref="Brush" /> that represents the color that will be provided by the GradientActiveCaptionBrushKey resource.
+        /// By default, this is the brush returned by <see cref="ActiveCaption" />.
+        /// </returns>
+        /// <remarks>
+        /// With the default, the caption of an active window has a solid color.
+        /// Override this property only if the theme uses a gradient there.
+        /// </remarks>
+        public virtual Brush GradientActiveCaption => ActiveCaption;
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the GradientInactiveCaptionBrushKey resource. This field is read-only.</summary>
-        /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the GradientInactiveCaptionBrushKey resource.</returns>
-        public abstract Brush GradientInactiveCaption { get; }
+        /// <returns>
+        /// A <see cref="Brush" /> that represents the color that will be provided by the GradientInactiveCaptionBrushKey resource.
+        /// By default, this is the brush returned by <see cref="InactiveCaption" />.
+        /// </returns>
+        /// <remarks>
+        /// With the default, the caption of an inactive window has a solid color.
+        /// Override this property only if the theme uses a gradient there.
+        /// </remarks>
+        public virtual Brush GradientInactiveCaption => InactiveCaption;
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the HighlightBrushKey resource. This field is read-only.</summary>
         /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the HighlightBrushKey resource.</returns>
@@ -108,12 +143,26 @@
         public abstract Brush Menu { get; }
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the MenuBarBrushKey resource. This field is read-only.</summary>
-        /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the MenuBarBrushKey resource.</returns>
-        public abstract Brush MenuBar { get; }
+        /// <returns>
+        /// A <see cref="Brush" /> that represents the color that will be provided by the MenuBarBrushKey resource.
+        /// By default, this is the brush returned by <see cref="Menu" />.
+        /// </returns>
+        /// <remarks>
+        /// Override this property only if the theme gives the menu bar another background
+        /// than the menus themselves.
+        /// </remarks>
+        public virtual Brush MenuBar => Menu;
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the MenuHighlightBrushKey resource. This field is read-only.</summary>
-        /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the MenuHighlightBrushKey resource.</returns>
-        public abstract Brush MenuHighlight { get; }
+        /// <returns>
+        /// A <see cref="Brush" /> that represents the color that will be provided by the MenuHighlightBrushKey resource.
+        /// By default, this is the brush returned by <see cref="Highlight" />.
+        /// </returns>
+        /// <remarks>
+        /// Override this property only if the theme highlights menu items differently
+        /// from other selected items.
+        /// </remarks>
+        public virtual Brush MenuHighlight => Highlight;
 
         /// <summary>Gets a <see cref="Brush" /> that represents the color that will be provided by the MenuTextBrushKey resource. This field is read-only.</summary>
         /// <returns>A <see cref="Brush" /> that represents the color that will be provided by the MenuTextBrushKey resource.</returns>
